The event chart shows only bars and a slider, so it is hard to read in time. There are no times along the chart, and nothing marks where the event itself begins. The window always starts four hours before the event, so the bars before that point are easily mistaken for the event. The label next to the slider also gives only a bare timestamp.

The chart should show:
- a time axis with hour labels that stay readable for short and long windows,
- a clear mark at the event start,
- next to the slider time, how far that time lies before or after the event start.

The constructor builds the event window from the step-aligned event start. It floors OTijd to MinutenStap, subtracts four hours for DatumBegin and adds N_ref_dbr minutes for DatumEind. It computes that floored start twice and never keeps it. Only DatumBegin and DatumEind survive as fields. So once drawing starts, nothing knows where the event begins inside the window, and the chart cannot mark it.

GebeurtenisTekenen draws one rectangle per wet step. Each bar's height is measured against the full ActualHeight of the canvas and its bottom sits at 0. The offset advances by a width that simplifies to Breedte divided by the number of values. Two labels go in the top right corner, and then the dashed time line is drawn. Neither the bars nor the line have any time reference. RadarTekenen writes only DatumBegin plus the slider value times MinutenStap into RadarTijd, with no relation to the event.

Take the example from the comments: a 15-minute step, an event start of 14:37 and N_ref_dbr of 90. The window runs from 10:30 to 16:00, so Neerslagen holds 22 values. On a 440-pixel canvas each step is 20 pixels wide. The event proper starts at 14:30, at step 16 or x = 320, but nothing on screen says so. A slider value of 8 shows "… 12:30", and the user must work out alone that this is two hours before the event.

First I keep the aligned event start. A new field DatumGebeurtenis holds DateTimeFloor(OTijd, step), and DatumBegin and DatumEind are derived from it. The values stay exactly the same: DatumBegin is still 10:30 and DatumEind still 16:00 in the example. The floor is just computed once. The Title, the RadarTools arguments and the date checks keep their present values.

For the axis, the bars need room at the bottom. I reserve a strip of fixed height AsHoogte (20 pixels) and draw the bars above it. GrafiekHoogte is the canvas height minus that strip, clamped at zero, and bar heights are measured against it. Each bar's bottom sits at AsHoogte instead of 0. A smaller alternative would draw labels over the bottom of the bars, but tall bars would then hide the hour labels. A separate strip keeps them apart. The dashed time line now ends at the top of that strip, so it does not run through the labels.

While touching the bar loop, I compute the step width once through a small StapBreedteBepalen helper. It returns zero when there are no values. I also take the maximum once before the loop instead of calling Neerslagen.Max() for every wet step. The step width is needed again by the axis and the event marker, so sharing it keeps the positions consistent. For any valid MinutenStap, Breedte divided by the count equals the old expression. The maximum is used only for steps above zero, so it is never zero when it divides.

The axis itself is a thin gray Line along the top of the strip. Ticks and labels go on whole hours. Every supported step (5, 10, 15, 60) divides 60, and DatumBegin is aligned to the step within the day, so every whole hour lands exactly on a step boundary. That lets me loop over step indices and test the minute of each step's time.

The loop runs up to and including Count, so a whole hour at the exclusive end still gets a tick on the right edge. In the example that is 16:00 at x = 440. Its label is clamped to start at 400 so it stays inside the canvas. Labels are 40-pixel TextBlocks centred on their tick and clamped at both edges. At midnight the label shows the date as dd-MM instead of 00:00, so a window crossing a day boundary is still readable.

Long windows would crowd the labels, so the hour interval is the first of 1, 2, 3, 6, 12 and 24 that places labels at least MinimaleLabelAfstand (45 pixels) apart. In the example an hour is 60/15 × 20 = 80 pixels, so every hour is labelled: 11:00 at x = 40, 12:00 at 120, and so on. Now take a two-day event: N_ref_dbr of 2880 with 15-minute steps gives 208 values. On 480 pixels an hour is about 9.2 pixels. One, two and three hours stay under 45 pixels, and six hours gives about 55, so only 00, 06, 12 and 18 are labelled. Because the test uses Hour modulo the interval, those labels fall on round clock hours rather than on offsets from DatumBegin.

The event start is a solid line in a contrasting colour, from the top of the chart down to the axis. It sits at (DatumGebeurtenis − DatumBegin) in minutes divided by MinutenStap, times the step width. It carries a tooltip with the exact start time and a small "start" caption to its right. It is skipped when the position lies outside 0 to Count. That can happen when N_ref_dbr is negative or the series file ends before the event start, because the window then holds fewer values than the four-hour lead-in. In the example it lands at 16 × 20 = 320.

The axis and marker shapes must survive slider moves. GebeurtenisMaskerTekenen removes every child whose exact type is Polyline before redrawing the time line. So I draw the axis, ticks and start marker as Line elements and the captions as TextBlocks. The type comparison uses GetType().Equals, not an is-check, so a Line is never removed, and the existing removal logic can stay as it is. The new elements are added before the mask call, so the dashed line still goes on last, as its comment says.

For the slider label, a helper RadarTijdTekst formats the time as before and appends the signed offset to DatumGebeurtenis in hours and minutes. Both the initial content in the constructor and RadarTekenen use it. At slider 0 in the example the label reads "2015-06-12 10:30 (start -04:00)". At slider 8 it reads "… 12:30 (start -02:00)", and at 16 "… 14:30 (start +00:00)". The total hours are formatted from TotalHours, so offsets beyond a day, such as +30:00 for long events, do not wrap. The text is longer than before, and whether RadarTijd is wide enough for it still has to be checked in the window layout; it probably is, given the short timestamp it holds today.

There are a few edge cases. A canvas smaller than the strip gives GrafiekHoogte 0; bars then get zero height, and axis and marker drawing return early. An empty Neerslagen gives a step width of 0, so the axis and marker are skipped and no division by the count happens. The drawing helpers also bail out when MinutenStap is not positive. The constructor would already fail earlier in that case, but the guards keep the methods safe on their own.

A test should pin down several things. The derived DatumBegin and DatumEind must equal the previous values for the 14:37/90 example. The start marker must sit at x = 320 on a 440-pixel canvas with 22 values. Hour labels must appear from 11:00 to 16:00 with the last one clamped. The six-hour interval must be chosen for the 208-value case. RadarTijdTekst must give "-02:00" for slider value 8. Resizing the canvas and then moving the slider must leave exactly one Polyline while keeping all Line and TextBlock axis elements.

@@ -50,6 +50,19 @@
         private DateTime DatumBegin;
         private DateTime DatumEind;
         /// <summary>
+        /// Step-aligned start of the event itself, four hours after DatumBegin; marked on the chart
+        /// and used as the reference for the relative time next to the slider.
+        /// </summary>
+        private DateTime DatumGebeurtenis;
+        /// <summary>
+        /// Height in pixels kept free at the bottom of the canvas for the time axis and its labels.
+        /// </summary>
+        private const double AsHoogte = 20.0d;
+        /// <summary>
+        /// Minimum distance in pixels between two neighbouring time labels on the axis.
+        /// </summary>
+        private const double MinimaleLabelAfstand = 45.0d;
+        /// <summary>
         /// Divisor from the third '*' field of the file header, applied to every stored value.
         /// </summary>
         private int NeerslagFactor = 0;
@@ -123,13 +136,15 @@
                 else if (System.IO.Path.GetExtension(NeerslagReeks.Pad).Equals(".r60", StringComparison.OrdinalIgnoreCase))
                     MinutenStap = 60.0d;
 
-                // The window starts four hours before the step-aligned event start. With a
-                // 15-minute step and an event start of 14:37, the floor is 14:30 and DatumBegin is
-                // 10:30.
-                DatumBegin = DateTimeFloor(OTijd, new TimeSpan(0, (int)MinutenStap, 0)) + new TimeSpan(-4, 0, 0);
+                // The event start is aligned to the time step: with a 15-minute step and an event
+                // start of 14:37, the floor is 14:30.
+                DatumGebeurtenis = DateTimeFloor(OTijd, new TimeSpan(0, (int)MinutenStap, 0));
+                // The window starts four hours before the aligned event start; in the same example
+                // DatumBegin is 10:30.
+                DatumBegin = DatumGebeurtenis + new TimeSpan(-4, 0, 0);
                 // The end is the aligned start plus N_ref_dbr minutes; with N_ref_dbr 90 the same
                 // example ends at 16:00, so the loop collects only values up to 15:45.
-                DatumEind = DateTimeFloor(OTijd, new TimeSpan(0, (int)MinutenStap, 0)) + new TimeSpan(0, (int)Gebeurtenis.N_ref_dbr, 0);
+                DatumEind = DatumGebeurtenis + new TimeSpan(0, (int)Gebeurtenis.N_ref_dbr, 0);
 
                 bool DatumBeginValide = false;
                 bool DatumEindValide = false;
@@ -204,8 +219,9 @@
                 double.TryParse(NeerslagReeks.Lengtegraad, NumberStyles.Any, CultureInfo.InvariantCulture, out double Lengtegraad);
                 double.TryParse(NeerslagReeks.Breedtegraad, NumberStyles.Any, CultureInfo.InvariantCulture, out double Breedtegraad);
                 
-                // The slider starts at zero, so the initial radar time is the window start.
-                RadarTijd.Content = DatumBegin.ToString("yyyy-MM-dd HH:mm");
+                // The slider starts at zero, so the initial radar time is the window start, shown
+                // four hours before the event start.
+                RadarTijd.Content = RadarTijdTekst(DatumBegin);
 
                 // One slider unit is one time step, so RadarTekenen turns the slider value back
                 // into a time with MinutenStap.
@@ -232,7 +248,8 @@
 
         /// <summary>
         /// Runs on every size change of the canvas, because bar positions and widths are fractions
-        /// of the current size; the canvas is cleared and rebuilt each time.
+        /// of the current size; the canvas is cleared and rebuilt each time. Besides the bars it
+        /// draws the time axis along the bottom and marks the start of the event.
         /// </summary>
         private void GebeurtenisTekenen(object sender, SizeChangedEventArgs e)
         {
@@ -241,6 +258,11 @@
 
             double Hoogte = Figuur.ActualHeight;
             double Breedte = Figuur.ActualWidth;
+            // The bottom strip of the canvas holds the time axis, so the bars only use the height
+            // above it.
+            double GrafiekHoogte = Math.Max(Hoogte - AsHoogte, 0.0d);
+            double StapBreedte = StapBreedteBepalen(Breedte);
+            double Maximum = Neerslagen.Count > 0 ? Neerslagen.Max() : 0.0d;
             double Verschuiving = 0.0d;
 
             foreach (double Neerslag in Neerslagen)
@@ -248,12 +270,12 @@
                 if (Neerslag > 0.0d)
                 {
                     // Heights are relative to the largest value, so the wettest step fills the
-                    // full height. Width is Breedte divided by the number of steps because
-                    // MinutenStap cancels out: 24 steps on 480 pixels give 20-pixel bars.
+                    // full height above the axis. Width is Breedte divided by the number of
+                    // steps: 24 steps on 480 pixels give 20-pixel bars.
                     Rectangle Rechthoek = new Rectangle
                     {
-                        Height = (Neerslag / Neerslagen.Max()) * Hoogte,
-                        Width = ((MinutenStap) / ((Neerslagen.Count * MinutenStap))) * Breedte,
+                        Height = (Neerslag / Maximum) * GrafiekHoogte,
+                        Width = StapBreedte,
                         Fill = (SolidColorBrush)new BrushConverter().ConvertFrom("#376092"),
                         HorizontalAlignment = HorizontalAlignment.Left,
                         VerticalAlignment = VerticalAlignment.Bottom,
@@ -262,13 +284,14 @@
                     };
 
                     Canvas.SetLeft(Rechthoek, Verschuiving);
-                    Canvas.SetBottom(Rechthoek, 0.0d);
+                    // Bars stand on the time axis instead of on the bottom of the canvas.
+                    Canvas.SetBottom(Rechthoek, AsHoogte);
                     Figuur.Children.Add(Rechthoek);
                 }
 
                 // The offset advances for dry steps too, so each bar stays at its own time
                 // position even where zero steps draw nothing.
-                Verschuiving += (MinutenStap / (Neerslagen.Count * MinutenStap)) * Breedte;
+                Verschuiving += StapBreedte;
             }
 
             // Tekst met Duur van de Gebeurtenis
@@ -303,8 +326,155 @@
             Figuur.Children.Add(Duur);
             Figuur.Children.Add(NeerslagTekst);
 
+            // The time axis and the event start are drawn as Line elements, not as Polylines, so
+            // redrawing the time line on a slider move leaves them in place.
+            TijdAsTekenen(Figuur, Breedte, GrafiekHoogte, StapBreedte);
+            GebeurtenisStartTekenen(Figuur, GrafiekHoogte, StapBreedte);
+
             // The time line is drawn last so it lies over the freshly drawn bars.
             GebeurtenisMaskerTekenen(Figuur);
+        }
+
+        /// <summary>
+        /// Width of one time step on the chart; all steps share the full canvas width.
+        /// </summary>
+        /// <param name="Breedte">double</param>
+        /// <returns>double</returns>
+        private double StapBreedteBepalen(double Breedte)
+        {
+            if (Neerslagen.Count.Equals(0))
+                return 0.0d;
+
+            return Breedte / Neerslagen.Count;
+        }
+
+        /// <summary>
+        /// Draws the horizontal axis below the bars with tick marks and labels on whole hours. The
+        /// hour interval grows until neighbouring labels are far enough apart, and midnight is
+        /// labelled with the date instead of the time.
+        /// </summary>
+        private void TijdAsTekenen(Canvas Figuur, double Breedte, double GrafiekHoogte, double StapBreedte)
+        {
+            if (Breedte <= 0.0d || GrafiekHoogte <= 0.0d || StapBreedte <= 0.0d || MinutenStap <= 0.0d)
+                return;
+
+            Line AsLijn = new Line
+            {
+                X1 = 0.0d,
+                Y1 = GrafiekHoogte,
+                X2 = Breedte,
+                Y2 = GrafiekHoogte,
+                Stroke = Brushes.Gray,
+                StrokeThickness = 1.0d,
+                SnapsToDevicePixels = true
+            };
+
+            RenderOptions.SetEdgeMode(AsLijn, EdgeMode.Aliased);
+            Figuur.Children.Add(AsLijn);
+
+            // Pixels per hour: with 15-minute steps of 20 pixels an hour is 80 pixels wide.
+            double UurBreedte = (60.0d / MinutenStap) * StapBreedte;
+            int UrenInterval = 24;
+
+            foreach (int Interval in new int[] { 1, 2, 3, 6, 12, 24 })
+            {
+                if (Interval * UurBreedte >= MinimaleLabelAfstand)
+                {
+                    UrenInterval = Interval;
+                    break;
+                }
+            }
+
+            // Every supported time step divides an hour, so whole hours always fall on a step.
+            // The loop includes Count, so a whole hour at the exclusive end gets a tick on the
+            // right edge.
+            for (int i = 0; i <= Neerslagen.Count; i++)
+            {
+                DateTime Tijdstip = DatumBegin.AddMinutes(i * MinutenStap);
+
+                if (!Tijdstip.Minute.Equals(0) || !(Tijdstip.Hour % UrenInterval).Equals(0))
+                    continue;
+
+                double X = i * StapBreedte;
+
+                Line Streepje = new Line
+                {
+                    X1 = X,
+                    Y1 = GrafiekHoogte,
+                    X2 = X,
+                    Y2 = GrafiekHoogte + 4.0d,
+                    Stroke = Brushes.Gray,
+                    StrokeThickness = 1.0d,
+                    SnapsToDevicePixels = true
+                };
+
+                RenderOptions.SetEdgeMode(Streepje, EdgeMode.Aliased);
+                Figuur.Children.Add(Streepje);
+
+                TextBlock Tekst = new TextBlock
+                {
+                    Width = 40.0d,
+                    FontSize = 10.0d,
+                    TextAlignment = TextAlignment.Center,
+                    Foreground = Brushes.Gray,
+                    Text = Tijdstip.Hour.Equals(0) ? Tijdstip.ToString("dd-MM") : Tijdstip.ToString("HH:mm")
+                };
+
+                // Labels are centred on their tick but kept inside the canvas at both edges.
+                Canvas.SetLeft(Tekst, Math.Max(0.0d, Math.Min(X - 20.0d, Breedte - 40.0d)));
+                Canvas.SetTop(Tekst, GrafiekHoogte + 4.0d);
+                Panel.SetZIndex(Tekst, 98);
+                Figuur.Children.Add(Tekst);
+            }
+        }
+
+        /// <summary>
+        /// Marks the step-aligned event start with a solid vertical line, so the four hours before
+        /// it can be told apart from the event itself.
+        /// </summary>
+        private void GebeurtenisStartTekenen(Canvas Figuur, double GrafiekHoogte, double StapBreedte)
+        {
+            if (GrafiekHoogte <= 0.0d || StapBreedte <= 0.0d || MinutenStap <= 0.0d)
+                return;
+
+            // Position in steps from the window start: with 15-minute steps the event start lies
+            // 16 steps after DatumBegin.
+            double Stappen = (DatumGebeurtenis - DatumBegin).TotalMinutes / MinutenStap;
+
+            // When the window holds fewer values than the lead-in, the start is not on the chart.
+            if (Stappen < 0.0d || Stappen > Neerslagen.Count)
+                return;
+
+            double X = Stappen * StapBreedte;
+            SolidColorBrush StartKleur = (SolidColorBrush)new BrushConverter().ConvertFrom("#C0504D");
+
+            Line StartLijn = new Line
+            {
+                X1 = X,
+                Y1 = 0.0d,
+                X2 = X,
+                Y2 = GrafiekHoogte,
+                Stroke = StartKleur,
+                StrokeThickness = 1.0d,
+                SnapsToDevicePixels = true,
+                ToolTip = "start gebeurtenis: " + DatumGebeurtenis.ToString("yyyy-MM-dd HH:mm")
+            };
+
+            RenderOptions.SetEdgeMode(StartLijn, EdgeMode.Aliased);
+            Panel.SetZIndex(StartLijn, 97);
+            Figuur.Children.Add(StartLijn);
+
+            TextBlock StartTekst = new TextBlock
+            {
+                FontSize = 10.0d,
+                Foreground = StartKleur,
+                Text = "start"
+            };
+
+            Canvas.SetLeft(StartTekst, X + 3.0d);
+            Canvas.SetTop(StartTekst, 0.0d);
+            Panel.SetZIndex(StartTekst, 97);
+            Figuur.Children.Add(StartTekst);
         }
 
         /// <summary>
@@ -340,7 +510,8 @@
                     PointCollection Punten = new PointCollection
                     {
                         new Point { X = (TijdstipSlider.Value / TijdstipSlider.Maximum) * Breedte, Y = 0 },
-                        new Point { X = (TijdstipSlider.Value / TijdstipSlider.Maximum) * Breedte, Y = Hoogte },
+                        // The line stops at the time axis so it does not run through its labels.
+                        new Point { X = (TijdstipSlider.Value / TijdstipSlider.Maximum) * Breedte, Y = Math.Max(Hoogte - AsHoogte, 0.0d) },
                     };
 
                     // Masker tekenen.
@@ -367,12 +538,28 @@
 
         /// <summary>
         /// Slider changes convert the step count back to a time: value 8 with 15-minute steps shows
-        /// the window start plus two hours.
+        /// the window start plus two hours, which is two hours before the event start.
         /// </summary>
         private void RadarTekenen(object sender, EventArgs e)
         {
-            RadarTijd.Content = DatumBegin.AddMinutes(TijdstipSlider.Value * MinutenStap).ToString("yyyy-MM-dd HH:mm");
+            RadarTijd.Content = RadarTijdTekst(DatumBegin.AddMinutes(TijdstipSlider.Value * MinutenStap));
             GebeurtenisMaskerTekenen(GebeurtenisCanvas);
+        }
+
+        /// <summary>
+        /// Formats a slider time together with its offset to the event start: two hours before the
+        /// start reads "2015-06-12 12:30 (start -02:00)".
+        /// </summary>
+        /// <param name="Tijdstip">DateTime</param>
+        /// <returns>string</returns>
+        private string RadarTijdTekst(DateTime Tijdstip)
+        {
+            TimeSpan Verschil = Tijdstip - DatumGebeurtenis;
+            string Teken = Verschil < TimeSpan.Zero ? "-" : "+";
+            TimeSpan Absoluut = Verschil.Duration();
+
+            // Total hours are used so offsets beyond a day do not wrap around.
+            return Tijdstip.ToString("yyyy-MM-dd HH:mm") + " (start " + Teken + ((int)Absoluut.TotalHours).ToString("00") + ":" + Absoluut.Minutes.ToString("00") + ")";
         }
 
         /// <summary>
